Stage progress can only be asked about for the whole game: the highest stage attacked, the stage allowed next, whether one stage is passed. A screen showing a single chapter has no way to ask the same about that chapter, and when the current chapter is held at the configured maximum, the allowed stage may not belong to it. For any given chapter, callers should be able to learn the highest stage attacked, the furthest stage open, how many stages are passed and whether all are, optionally requiring a minimum star level. Existing answers must stay the same.

The stage helpers describe one straight line of progress. The header says it plainly: the highest attacked stage leads to the next stage allowed, and that stage leads to its chapter. Everything starts from one number for the whole game, so a caller interested in a particular chapter gets either an answer about some other chapter or nothing useful. Stages already carry a chapter in the static config, so the information exists; it is only the questions that are missing.

There is a sharper side to this. GetMaxCanAttackChapterId takes the allowed stage, looks up its config entry and, as its comment states, returns that stage's chapter capped at MaxChapterId. The cap touches the chapter only. Once it takes effect, the two values no longer belong together: the allowed stage sits in a chapter beyond the one returned. The chapter screen uses exactly this pair, finding the chapter by one value and then searching its stages for the other, so that search can come back empty.

Take a config with ten stages per chapter, ids running on from 1, and MaxChapterId at 2. If stage 20 is passed and stage 21 exists, the allowed stage is 21 and its chapter is 3, which the cap turns into 2. Looking for 21 among the stages of chapter 2 finds nothing. Asking about chapter 2 directly should give 20, because that is the furthest stage in it that is not beyond 21.

I do not want to repair that by capping the existing global answer. GetMaxCanAttackEctypeId is compared against stage ids in several callers, including one that checks a medical config's copyId, and lowering its result would quietly close things that are open today. An overload taking a chapter id leaves the parameterless call alone and lets a chapter screen move over when it is ready.

The new overload reads the global allowed stage once, walks the stages configured for the chapter and keeps the largest id that does not exceed it. With an allowed stage of 13 in the ten-per-chapter config and a MaxChapterId of 3, chapter 1 gives 10, chapter 2 gives 13 and chapter 3 gives 0. So a finished chapter offers its last stage, the current one offers the real frontier, and a chapter not yet reached is recognisable by the 0.

A chapter above MaxChapterId needs a decision. In the earlier example stage 21 belongs to chapter 3, so without a check chapter 3 would answer 21 even though the chapter helper never returns anything above 2. I return 0 there, so the two helpers agree that the chapter is closed. Zero also covers a chapter with no configured stages, and it matches what the attacked-stage helper already uses for nothing found.

For the highest attacked stage I follow the same shape. The current comment says the global version returns the largest key in ectypeDic, or 0 when there is none. The chapter version visits the chapter's configured stages and keeps the largest id that is also a key there. Going from config to progress avoids a config lookup for every key, and a key that no config entry describes simply cannot be assigned to any chapter.

Passing is a separate question from attacking. Today isAlreadyPassEctype wants the stage present in ectypeDic with more than 0 stars. The number of passed stages in a chapter should rest on that same rule rather than a second copy of it, so GetPassedEctypeCount calls the per-stage check for each stage and counts. If chapter 2 has stage 11 with 3 stars, stage 12 with 1 star and stage 13 attacked with 0, the count is 2.

Stars hold more than pass or fail, and a chapter view probably wants to know which stages reached a given level. That is why the per-stage check gets a version with a minimum star count, while the one-argument form asks for 1. For whole star numbers, more than 0 and at least 1 are the same condition, so existing calls get the same result. In the example above, asking for 3 stars brings the count down to 1.

A minimum of 0 or below would otherwise let stage 13 count as passed, which contradicts the meaning of the name. I raise anything under 1 to 1 instead of throwing, since the helpers here answer with plain values. The presence check still comes first in the condition, so a stage that was never attacked is rejected before its stars are read.

I keep the one-argument isAlreadyPassEctype as its own method instead of giving it an optional parameter. Its signature then stays precisely what it is, which also matters if anything passes it as a delegate. The two chapter-level methods are new, with no such history, so an optional minimum star count with a default of 1 is enough for them and saves two thin overloads.

Whether the whole chapter is passed follows from comparing the passed count with the number of configured stages. The trap is the empty chapter: 0 equals 0, so an unknown chapter id would look complete. I require at least one configured stage, which makes a mistyped or unconfigured chapter report false. The star minimum goes through here too, so the same question can be asked at the 3-star level.

All four chapter answers need the same filter on chapter_id, so it goes into one small private method returning the matching config entries. That is the only reason for importing the generic collections namespace; Linq is already in use. Each call walks the stage config anew, as the existing chapter lookup does. The comment on the capped chapter should also warn about the mismatch and point to the matching stage overload, and the header should mention the chapter-level questions.

A test should pin a finished, a current and an unreached chapter for the allowed stage, then the capped case where chapter 2 gives 20 and chapter 3 gives 0. For passing, it should cover a stage attacked with 0 stars, a minimum of 0 behaving like 1, a higher minimum lowering the count, and an unconfigured chapter not being complete. It is also worth asserting that the parameterless helpers and the one-argument pass check return what they do now for the same data.

@@ -2,10 +2,13 @@
  * Static helpers for stage progress, tower node state and item totals, all read from the
  * `DataPool` singleton and the static config pools. The stage helpers build on
  * `GetMaxAttackedEctypeId`: the highest attacked stage leads to the next stage allowed, and that
- * stage leads to its chapter. `SpawnTowerNodeState` turns a tower response into the state of one
- * node. The item helpers sum quantities by config type.
+ * stage leads to its chapter. The overloads that take a chapter id, and the passed-stage helpers
+ * beside them, answer the same kind of question for the stages configured in one chapter.
+ * `SpawnTowerNodeState` turns a tower response into the state of one node. The item helpers sum
+ * quantities by config type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 using com.torlebex.xxjn.proto;
@@ -36,10 +39,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The furthest stage of the given chapter that can be attacked now. A chapter behind the
+	/// current progress gives its last stage. A chapter that is not reached yet, lies above
+	/// `MaxChapterId` or has no configured stage gives 0.
+	/// </summary>
+	public static int GetMaxCanAttackEctypeId(int chapterId)
+	{
+		int maxChapterEctypId = 0;
+		if (chapterId > StaticDataPool.chapterConfigPool.MaxChapterId) {
+			return maxChapterEctypId;
+		}
+		
+		int maxCanAttackEctypId = GetMaxCanAttackEctypeId ();
+		foreach (StaticEctypeVo vo in GetChapterEctypes (chapterId)) {
+			if (vo.id <= maxCanAttackEctypId && vo.id > maxChapterEctypId)
+				maxChapterEctypId = vo.id;
+		}
+		
+		return maxChapterEctypId;
+	}
+	
 	public static int GetMaxCanAttackChapterId()
 	{
 		int maxCanAttackEctypId = Util.GetMaxCanAttackEctypeId ();
-		// The result is the chapter of the allowed stage, capped at `MaxChapterId`.
+		// The result is the chapter of the allowed stage, capped at `MaxChapterId`. When the cap
+		// takes effect, the allowed stage lies outside the returned chapter; the overload of
+		// `GetMaxCanAttackEctypeId` with a chapter id gives the stage that belongs to it.
 		StaticEctypeVo vo = StaticEctypePool.Instance._datapool.FirstOrDefault (t => {
 			return t.id == maxCanAttackEctypId;
 		});
@@ -49,11 +75,45 @@
 
 	public static bool isAlreadyPassEctype(int ectypeId)
 	{
-		// A stage counts as passed only if it is present in `ectypeDic` and has more than 0 stars.
-		if (Singleton<DataPool>.Instance.ectypeDic.ContainsKey (ectypeId) && Singleton<DataPool>.Instance.ectypeDic [ectypeId].star > 0)
+		// One star is the least that counts as passed.
+		return isAlreadyPassEctype (ectypeId, 1);
+	}
+
+	/// <summary>
+	/// A stage counts only if it is present in `ectypeDic` and has at least `minStar` stars. A
+	/// `minStar` below 1 works as 1, so a stage attacked without any star never counts.
+	/// </summary>
+	public static bool isAlreadyPassEctype(int ectypeId, int minStar)
+	{
+		if (Singleton<DataPool>.Instance.ectypeDic.ContainsKey (ectypeId) && Singleton<DataPool>.Instance.ectypeDic [ectypeId].star >= Mathf.Max (minStar, 1))
 			return true;
 		else
 			return false;
+	}
+	
+	/// <summary>
+	/// Counts the stages of the given chapter that are passed with at least `minStar` stars. The
+	/// result is 0 when the chapter has no configured stage.
+	/// </summary>
+	public static int GetPassedEctypeCount(int chapterId, int minStar = 1)
+	{
+		int passedCount = 0;
+		foreach (StaticEctypeVo vo in GetChapterEctypes (chapterId)) {
+			if (isAlreadyPassEctype (vo.id, minStar))
+				passedCount++;
+		}
+		
+		return passedCount;
+	}
+	
+	/// <summary>
+	/// True when every stage configured in the given chapter is passed with at least `minStar`
+	/// stars. A chapter without configured stages is never passed.
+	/// </summary>
+	public static bool isAlreadyPassChapter(int chapterId, int minStar = 1)
+	{
+		int ectypeCount = GetChapterEctypes (chapterId).Count ();
+		return ectypeCount > 0 && GetPassedEctypeCount (chapterId, minStar) == ectypeCount;
 	}
 	
 	public static int GetMaxAttackedEctypeId()
@@ -70,6 +130,27 @@
 		}
 		
 		return maxAttackedEctypId;
+	}
+
+	/// <summary>
+	/// The highest attacked stage among those configured in the given chapter, or 0 when none of
+	/// them has been attacked.
+	/// </summary>
+	public static int GetMaxAttackedEctypeId(int chapterId)
+	{
+		int maxAttackedEctypId = 0;
+		foreach (StaticEctypeVo vo in GetChapterEctypes (chapterId)) {
+			if (vo.id > maxAttackedEctypId && Singleton<DataPool>.Instance.ectypeDic.ContainsKey (vo.id))
+				maxAttackedEctypId = vo.id;
+		}
+		
+		return maxAttackedEctypId;
+	}
+
+	// All stages that the static config assigns to the given chapter, in config order.
+	private static IEnumerable<StaticEctypeVo> GetChapterEctypes(int chapterId)
+	{
+		return StaticEctypePool.Instance._datapool.Where (t => t.chapter_id == chapterId);
 	}
 
 	public static  TowerNodeModel SpawnTowerNodeState(GetTowerMainResponse response, int curTowerId)
